A local change to people that is announced while a People refresh is running gets lost. When the refresh finishes, the scope is marked clean and reported as up to date, so the next refresh-if-dirty request does nothing and the list stays stale. A refresh should only settle the changes it could have picked up, and should catch up on later ones itself, within a small limit. If changes are still outstanding, the published status must say so, while still giving the refresh time. If catching up fails, the request fails as any failed refresh does.

The weakness sits in how dirtiness is recorded and when it is cleared. `HandleDataChanged` puts the scope into a `HashSet`, so the coordinator knows only that something changed at some point, not how often or when. `HandleRefreshRequest` awaits the shared refresh and then calls `ClearDirty`, which removes the scope whatever has happened in the meantime. Between those two points lies an event sync and the people refresh, both awaited, so there is ample room for another change message.

Take one concrete sequence. A first People change puts `People` into the set, and an `IfDirty` request starts the refresh. While the people refresh is running, a second change arrives. Adding `People` to a set that already holds it does nothing, so the second change leaves no trace of its own. The refresh succeeds, `ClearDirty` removes `People`, and the status goes out with `isDirty` false and the text "People refreshed after local changes." The next `IfDirty` request finds the scope clean and returns, although the second change may never have been fetched.

Joined requests make it slightly worse. Each request that awaited the shared task calls `ClearDirty` for itself when it resumes. A change that arrives after the task has finished but before the last of those requests resumes is wiped as well, although no refresh overlapped it at all. So the clearing belongs with the work that earned it, not with each request that waited for it.

The cure is to count instead of flag. For each scope I keep two numbers: how many changes have been noted, and how many of them a successful refresh has covered. The scope is dirty when the covered number is below the noted one. Before a pass touches the syncer it takes the noted number, and on success it raises the covered number to exactly that value. Anything noted later stays above the line and keeps the scope dirty.

Taking the number before the sync rather than after it is the cautious choice. A change noted during the sync might or might not be included in what the sync fetches, and nothing here can tell which. Treating it as not covered costs at worst one needless pass; treating it as covered brings the stale list back.

A smaller alternative is to remove the mark before the refresh starts and put it back on failure. That would keep a mid-refresh change, but an `IfDirty` request that arrives during the refresh would then see a clean scope and return at once, where today it joins the running task and publishes a status when that ends. It would also need care on the failure path. The counters leave the scope dirty until a pass has actually succeeded, so joining keeps working.

Merely keeping the scope dirty would be correct but leaves the work to somebody else. The people view model builds refresh requests and handles the status messages, and whether it asks again on a dirty status is something I would have to check. A request that joins late has a stronger claim still: it may have been sent because of the very change the running pass has missed. So the shared refresh itself goes on with another pass while the scope is dirty, and everybody waiting on it gets the benefit.

That repetition needs a bound. A steady stream of changes, or a refresh handle that announces changes of its own, would otherwise keep the task running for ever and no request would get an answer. I allow two repeats after the first pass, so three passes at most. The number is a judgement: one repeat handles the ordinary overlap, the second leaves some slack, and each pass includes a full event sync, so more would be expensive.

With the counters, the sequence above runs like this. The first pass starts with one change noted; the second change raises that to two; the pass covers one, so the scope is still dirty and a second pass starts from two. It covers both, the loop ends, and the status carries `isDirty` false with the same text as today. If instead a new change lands during every pass, the three passes cover one, two and three while the noted number reaches four, and the refresh stops there.

In that last case the status has to be honest. It goes out with `isDirty` true, a `refreshedAt` value, and a text saying that newer local changes are waiting. That combination is new: today a dirty status comes from the change handler with no refresh time, and a status with a time is always clean. A handler that reloads only on a clean status would skip this one, so the people view model's status handler deserves a look. I document both properties on the message so that the meaning is written down where a consumer finds it.

The handler reads the dirty state once, after the shared task has returned, and uses that single value for both the flag and the text, so the two cannot contradict each other. Reading it there rather than carrying it out of the refresh also handles a change that slips in just after the last pass: the status then reports it as waiting instead of declaring the scope clean. The log line keeps its format and simply receives the chosen text.

Failure keeps its present rule. A pass that returns an unsuccessful result ends the loop, an exception becomes a `Fail` result in the same catch, and the handler throws `InvalidOperationException` without publishing a status. What is new is that a later pass can fail after an earlier one has succeeded. I let that fail the whole refresh, because a joined request may depend on precisely the change that could not be fetched. The first pass's coverage stands, and the newer changes stay pending for the next request.

The quiet paths should not move. A `Force` request with nothing noted runs one pass, since zero covered equals zero noted and the loop never starts. An `IfDirty` request for a clean scope still returns before any work. The missing-syncer case moves along with the pass, so the people refresh still runs alone when the provider returns null. Raising the covered number through `Math.Max` means a pass that finishes late with an older count cannot pull it backwards. All counter access stays under `dirtyLock`, and that lock is never held across an await.

Tests should drive the coordinator with a refresh handle whose completion they control. One sends a change while the first pass is pending and expects a second pass, then a clean status with the existing text. One announces a change during every pass and expects exactly three passes, a dirty status with a refresh time, and a following `IfDirty` request that does refresh. One lets the second pass fail and expects the exception, no refreshed status, and a scope that is still dirty. A last one runs `Force` with no changes and expects a single pass.

@@ -1,10 +1,12 @@
 /*
  * Tracks which local data scopes have changed and serves refresh requests over a shared message
  * stream. A LocalDataChangedMessage marks its scope dirty and publishes a dirty status. A
- * LocalDataRefreshRequest for People runs an event sync, then the injected people refresh, clears
- * the dirty mark and publishes a refreshed status. The constructor subscribes both handlers, so
- * the coordinator listens from the moment it is constructed. Overlapping People refreshes share
- * one in-flight task.
+ * LocalDataRefreshRequest for People runs an event sync, then the injected people refresh, and
+ * publishes a refreshed status. A refresh settles only the changes noted before it began. When
+ * more arrive while it runs, it is repeated a limited number of times to catch up; if some are
+ * still waiting after that, the scope stays dirty and the status says so. The constructor
+ * subscribes both handlers, so the coordinator listens from the moment it is constructed.
+ * Overlapping People refreshes share one in-flight task.
  */
 using Yummy.Client.EventStore;
 using Yummy.Logging;
@@ -85,8 +87,15 @@
 
     public LocalDataRefreshScope Scope { get; }
 
+    /// <summary>
+    /// True while the scope has local changes that no finished refresh has covered. This can be the
+    /// case right after a refresh, when newer changes arrived while it was running.
+    /// </summary>
     public bool IsDirty { get; }
 
+    /// <summary>
+    /// Set when the status reports a finished refresh, null when it only reports a change.
+    /// </summary>
     public DateTimeOffset? RefreshedAt { get; }
 
     public string Message { get; }
@@ -99,18 +108,24 @@
 
 public class LocalDataRefreshCoordinator
 {
+    /// <summary>
+    /// How often one People refresh is repeated for changes that arrive while it runs. The limit
+    /// keeps a steady flow of changes from holding up the waiting requests for ever.
+    /// </summary>
+    private const int MaxPeopleCatchUpPasses = 2;
+
     private readonly IMessageStream messageStream;
     private readonly Func<IEventSyncer?> eventSyncerProvider;
     private readonly Func<Task<ResultMessage>> peopleRefreshHandle;
     private readonly ILoggerFacade? logger;
     /// <summary>
-    /// Each scope appears at most once; every read and write goes through dirtyLock.
-    /// </summary>
-    private readonly HashSet<LocalDataRefreshScope> dirtyScopes = new();
+    /// The change counts of every scope seen so far; every read and write goes through dirtyLock.
+    /// </summary>
+    private readonly Dictionary<LocalDataRefreshScope, ScopeChanges> changesByScope = new();
     private readonly object dirtyLock = new();
     /// <summary>
-    /// The People refresh currently running, kept so that concurrent requests can await it instead
-    /// of starting another.
+    /// The People refresh currently running, including its catch-up passes, kept so that concurrent
+    /// requests can await it instead of starting another.
     /// </summary>
     private Task<ResultMessage>? peopleRefreshTask;
 
@@ -135,8 +150,9 @@
     {
         lock (dirtyLock)
         {
-            // Repeated changes to one scope leave a single entry, so one refresh clears them all.
-            dirtyScopes.Add(message.TBody.Scope);
+            // Counting the changes, rather than flagging the scope, lets a refresh tell the changes
+            // it covers from those noted while it was running.
+            ChangesOf(message.TBody.Scope).Noted++;
         }
 
         var status = $"{message.TBody.Scope} changed by {message.TBody.Source}.";
@@ -161,23 +177,35 @@
         }
 
         // The result comes from the shared task, so two requests arriving during one refresh both
-        // get the same ResultMessage.
+        // get the same ResultMessage. That task also catches up on changes noted while it runs, so
+        // a request that joins late because of such a change is served as well.
         var result = await RefreshPeopleAsync();
         if (!result.Success)
         {
-            // On failure the dirty mark stays and no status is published; the exception propagates
-            // out of the handler to the stream.
+            // On failure the changes not yet covered stay pending and no status is published, even
+            // if an earlier pass of the same refresh succeeded; the exception propagates out of the
+            // handler to the stream.
             throw new InvalidOperationException(result.Message);
         }
 
-        ClearDirty(request.TBody.Scope);
-
-        var message = request.TBody.Mode == LocalDataRefreshMode.IfDirty
-            ? $"{request.TBody.Scope} refreshed after local changes."
-            : $"{request.TBody.Scope} refreshed.";
+        // Read once, so that the flag and the text of the status always agree.
+        var changesWaiting = IsDirty(request.TBody.Scope);
+        var message = DescribeRefresh(request.TBody, changesWaiting);
 
         logger?.LogInfo("FMS local refresh: {0} Source={1}", message, request.TBody.Source);
-        await PublishStatusAsync(request.TBody.Scope, isDirty: false, refreshedAt: DateTimeOffset.Now, message);
+        await PublishStatusAsync(request.TBody.Scope, isDirty: changesWaiting, refreshedAt: DateTimeOffset.Now, message);
+    }
+
+    private static string DescribeRefresh(LocalDataRefreshRequest request, bool changesWaiting)
+    {
+        if (changesWaiting)
+        {
+            return $"{request.Scope} refreshed, but newer local changes are waiting.";
+        }
+
+        return request.Mode == LocalDataRefreshMode.IfDirty
+            ? $"{request.Scope} refreshed after local changes."
+            : $"{request.Scope} refreshed.";
     }
 
     private Task<ResultMessage> RefreshPeopleAsync()
@@ -196,14 +224,20 @@
     {
         try
         {
-            var syncer = eventSyncerProvider();
-            // With no syncer available, the people refresh runs without a prior event sync.
-            if (syncer != null)
+            var result = await RunPeoplePassAsync();
+
+            // The scope is still dirty after a successful pass only when changes were noted while
+            // the pass was running. A failed pass ends the refresh with its own result.
+            for (var repeat = 1;
+                 repeat <= MaxPeopleCatchUpPasses && result.Success && IsDirty(LocalDataRefreshScope.People);
+                 repeat++)
             {
-                await syncer.SyncAllNow();
+                var status = $"People changed during the refresh, catch-up pass {repeat} of at most {MaxPeopleCatchUpPasses}.";
+                logger?.LogInfo("FMS local refresh: {0}", status);
+                result = await RunPeoplePassAsync();
             }
 
-            return await peopleRefreshHandle();
+            return result;
         }
         catch (Exception ex)
         {
@@ -214,20 +248,70 @@
         }
     }
 
+    /// <summary>
+    /// Runs one event sync and people refresh, and on success settles the changes that were noted
+    /// before it began.
+    /// </summary>
+    private async Task<ResultMessage> RunPeoplePassAsync()
+    {
+        // Taken before the sync: a change noted from here on may be missed by this pass, so it must
+        // not count as covered.
+        var notedAtStart = GetNotedChanges(LocalDataRefreshScope.People);
+
+        var syncer = eventSyncerProvider();
+        // With no syncer available, the people refresh runs without a prior event sync.
+        if (syncer != null)
+        {
+            await syncer.SyncAllNow();
+        }
+
+        var result = await peopleRefreshHandle();
+        if (result.Success)
+        {
+            MarkCovered(LocalDataRefreshScope.People, notedAtStart);
+        }
+
+        return result;
+    }
+
     private bool IsDirty(LocalDataRefreshScope scope)
     {
         lock (dirtyLock)
         {
-            return dirtyScopes.Contains(scope);
-        }
-    }
-
-    private void ClearDirty(LocalDataRefreshScope scope)
+            return ChangesOf(scope).IsDirty;
+        }
+    }
+
+    private long GetNotedChanges(LocalDataRefreshScope scope)
     {
         lock (dirtyLock)
         {
-            dirtyScopes.Remove(scope);
-        }
+            return ChangesOf(scope).Noted;
+        }
+    }
+
+    private void MarkCovered(LocalDataRefreshScope scope, long noted)
+    {
+        lock (dirtyLock)
+        {
+            var changes = ChangesOf(scope);
+            // A pass that finishes late with an older count must not take back newer coverage.
+            changes.Covered = Math.Max(changes.Covered, noted);
+        }
+    }
+
+    /// <summary>
+    /// Returns the counts of a scope, creating them on first use. The caller must hold dirtyLock.
+    /// </summary>
+    private ScopeChanges ChangesOf(LocalDataRefreshScope scope)
+    {
+        if (!changesByScope.TryGetValue(scope, out var changes))
+        {
+            changes = new ScopeChanges();
+            changesByScope.Add(scope, changes);
+        }
+
+        return changes;
     }
 
     private Task PublishStatusAsync(LocalDataRefreshScope scope, bool isDirty, DateTimeOffset? refreshedAt, string message)
@@ -236,4 +320,16 @@
         // request that caused them.
         return messageStream.SendAsync(new LocalDataRefreshStatusMessage(Guid.NewGuid(), scope, isDirty, refreshedAt, message));
     }
+
+    /// <summary>
+    /// Counts the changes noted for one scope and how many of them a successful refresh has covered.
+    /// </summary>
+    private sealed class ScopeChanges
+    {
+        public long Noted { get; set; }
+
+        public long Covered { get; set; }
+
+        public bool IsDirty => Covered < Noted;
+    }
 }
